The half-circle gauge only looks right on a white background. The middle of the dial is blanked with an opaque white shape that also reaches slightly below the baseline, so on any other background a white patch appears. The red and yellow bands also have traces of the other band colors along their outer edge, and a threshold angle beyond the half circle spills color below the baseline.

The dial's middle should show whatever is behind the view. Each band should show only its own color, without visible gaps between bands, and all bands should stay within the top half.

The colored part of the gauge is built by painting over things. With a value present, a teal pie fills all 180 degrees of innerCircleRect, a yellow pie covers the first HighAngle degrees, and a red pie covers the first MidAngle degrees. A white pie over EmptyCircleRect then hides the middle, so that what remains looks like a ring. With no value, one grey pie takes the place of the three colored ones and the white one still follows.

The first problem is that white pie. Its color is the private field _emptyRangeColor, fixed to Color.White, so a screen that puts the gauge on a grey or tinted card has no way to change it. It starts at 178 degrees and sweeps 184, ending at 362, which means it also whitens two degrees below the baseline on each side. On a white screen nobody would notice. On anything else the dial has a white half disk in it. I don't know that the current dashboard uses another background, and it is probably white today, but the control shouldn't depend on that.

The second problem comes from stacking the pies. Along the outer arc the red, yellow and teal shapes share exactly the same edge. With anti-aliasing, which this view probably applies to every draw, a pixel half covered by that edge gets each color blended at half strength in turn. In the red stretch it ends up 50 percent red, 25 percent yellow, 12.5 percent teal and 12.5 percent background. It should be half red and half background. The yellow stretch picks up teal the same way.

Both problems have the same cause: the code paints areas it doesn't want and then hides them. Swapping white for a configurable color would fix only the first one, and would oblige every screen to repeat its background color in the gauge, which fails for an image or a gradient. Clearing the middle with a transparent transfer mode would need an offscreen layer to avoid punching through what lies behind, and the stacked edges would remain. I prefer to fill only the ring area that belongs to each band.

A stroked arc is the obvious alternative, since the outer grey background is already drawn that way. For the bands I would have to derive a centre line and a stroke width from two rectangles, and that is only right if the gap between them is equal on all sides. A closed path needs no such arithmetic: it runs along the outer rectangle's arc, returns along the inner rectangle's arc in the opposite direction, and closes. It uses InnerCircleRect and EmptyCircleRect as they are. If the two share a centre, which they probably do, the ends of each band are radial just as the pies' edges are; that is worth checking where the rectangles are calculated.

Splitting the bands apart brings a risk of its own. Two anti-aliased shapes that merely touch along a slanted edge both cover the boundary pixels partially, and the background shows through as a faint hairline. The stacked pies never had that, because the color underneath was continuous. So each band begins one degree before its nominal start, beneath the lower band, and the high-to-low paint order stays. The lower band then covers that extra degree. A little color mixing can survive at the outer rim within that single degree, which I accept in exchange for having no gap.

Take MidAngle 54 and HighAngle 126. At present teal runs from 180 to 360, yellow from 180 to 306, red from 180 to 234, and white from 178 to 362 over the middle. With the new drawing, teal starts at 305 and sweeps 55, yellow starts at 233 and sweeps 73, and red starts at 180 and sweeps 54. The visible boundaries are still at 234 and 306. The middle is never painted by the bands, and the rim of the red stretch holds only red until its last degree.

The angles themselves also need care. Today they go straight into DrawArc as sweeps. With MidAngle 60 and HighAngle 200, yellow runs from 180 to 380, twenty degrees below the baseline, and the white pie hides no part of the ring there. A negative MidAngle sweeps backwards and puts red under the left end. Whether the calculation can produce such values still has to be checked, but limiting each band to 0 through 180 is cheap, and I need the lower limit anyway so that the one-degree lead-in doesn't dip under the baseline. With 60 and 200, teal is empty and skipped, yellow covers 59 to 180, and red covers 0 to 60.

The emptiness test has to come before the lead-in is applied. If it came after, a HighAngle of exactly 180 would still produce a one-degree teal sliver beneath the yellow. Testing first means a band with no width draws nothing, and a MidAngle of 0 gives no red at all.

Thresholds in the wrong order should look as they do now. With MidAngle 120 and HighAngle 60, red currently covers the first 120 degrees, teal fills the rest and yellow is completely hidden. In the new version yellow would run from 120 to 60, so it is skipped, while teal is painted from 59 and red is painted over it up to 120. The picture is the same, and keeping the paint order is what guarantees it.

The no-value case goes through the same routine, as one grey band from 0 to 180, so it gets the open middle too. The two-degree delta and the white color field lose their only purpose and can go; both are private. The indicator line and the hub still go on after the bands with their own paints. The dashboard looks this control up by its id and type, and neither of those is affected.

A test should render the view to a bitmap over a strongly colored background and sample pixels. A point in the middle, clear of the needle and hub, should have the background color, both with and without a value. Points in the ring on either side of 54 and 126 degrees should have the right band color, and a point on a boundary should show no background. One more case with HighAngle at 200 should find nothing painted in the ring below the baseline.

@@ -1,7 +1,8 @@
 /*
  * Draws a half-circle gauge across the top half of the view. It draws a grey background arc, then
- * an inner fan split into low, mid and high colored bands. A white wedge is drawn over the fan,
- * and finally the indicator line and a half-disk hub go on top. Data.Calculate runs on every draw
+ * a ring split into low, mid and high colored bands. The middle of the ring is left unpainted, so
+ * whatever is behind the view shows through it, and finally the indicator line and a half-disk
+ * hub go on top. Data.Calculate runs on every draw
  * with the measured size, and all rectangles and band angles come from Data after that call.
  */
 using Android.Content;
@@ -26,10 +27,10 @@
         /// </summary>
         private const float _startAngle = 180;
         /// <summary>
-        /// The white wedge starts 2 degrees early and sweeps 4 degrees further, 178 through 362, so
-        /// it overlaps the colored wedges' straight edges.
+        /// Each band starts this many degrees early, underneath the band below it, so that no
+        /// background shows through between two anti-aliased edges.
         /// </summary>
-        private const int _emptyRangDelta = 2;
+        private const float _bandOverlap = 1;
         public enum DirectionTypes
         {
             Hide,
@@ -40,7 +41,6 @@
         private readonly Color _lowRangeColor = new Color(255, 0, 0);
         private readonly Color _midRangeColor = new Color(255, 203, 5);
         private readonly Color _highRangeColor = new Color(122, 204, 200);
-        private readonly Color _emptyRangeColor = Color.White;
         private readonly Color _rangeDefaultColor = new Color(234, 234, 234);
 
 
@@ -95,26 +95,23 @@
             canvas.DrawArc(outerCircleRect, _startAngle, _startAngle, false, arcPaint);
             //Range Rendereing
             var innerCircleRect = new RectF(Data.InnerCircleRect.Left, Data.InnerCircleRect.Top, Data.InnerCircleRect.Right, Data.InnerCircleRect.Bottom);
-            // The wedges are painted in order so each later one covers the start of the earlier
-            // ones. High fills all 180 degrees, mid then covers the first HighAngle degrees, and
-            // low covers the first MidAngle degrees. Three bands show only when MidAngle is not
-            // above HighAngle.
+            var emptyCircleRect = new RectF(Data.EmptyCircleRect.Left, Data.EmptyCircleRect.Top, Data.EmptyCircleRect.Right, Data.EmptyCircleRect.Bottom);
+            // Each band gets only its own stretch of the ring, in degrees from the left end. The
+            // order from high to low matters: a lower band covers the early start of the one
+            // above it. When MidAngle is above HighAngle the mid band is empty and the low band
+            // covers the start of the high one.
             if (Data.CurrentValue.HasValue)
             {
-                canvas.DrawArc(innerCircleRect, _startAngle, _startAngle, true, new Paint { Color = _highRangeColor });
-                canvas.DrawArc(innerCircleRect, _startAngle, Data.HighAngle, true, new Paint { Color = _midRangeColor });
-                canvas.DrawArc(innerCircleRect, _startAngle, Data.MidAngle, true, new Paint { Color = _lowRangeColor });
+                DrawBand(canvas, innerCircleRect, emptyCircleRect, Data.HighAngle, _startAngle, _highRangeColor);
+                DrawBand(canvas, innerCircleRect, emptyCircleRect, Data.MidAngle, Data.HighAngle, _midRangeColor);
+                DrawBand(canvas, innerCircleRect, emptyCircleRect, 0, Data.MidAngle, _lowRangeColor);
             }
             else
             {
-                // With no value the whole fan is drawn in the default grey instead of colored
+                // With no value the whole ring is drawn in the default grey instead of colored
                 // bands.
-                canvas.DrawArc(innerCircleRect, _startAngle, _startAngle, true, new Paint { Color = _rangeDefaultColor });
+                DrawBand(canvas, innerCircleRect, emptyCircleRect, 0, _startAngle, _rangeDefaultColor);
             }
-            var emptyRangeSqareRect = new RectF(Data.EmptyCircleRect.Left, Data.EmptyCircleRect.Top, Data.EmptyCircleRect.Right, Data.EmptyCircleRect.Bottom);
-            // This is a filled white wedge over EmptyCircleRect. When that rectangle lies inside
-            // the inner one, it leaves only an outer ring of band color.
-            canvas.DrawArc(emptyRangeSqareRect, _startAngle - _emptyRangDelta, _startAngle + 2 * _emptyRangDelta, true, new Paint { Color = _emptyRangeColor });
             //Indicator Rendereing
             var indicatorPaint = new Paint { Color = IndicatorColor, StrokeWidth = Data.IndicatorStrokeWidth };
             var indicatorCirclePaint = new Paint { Color = IndicatorColor };
@@ -123,6 +120,30 @@
             // The hub is a filled half disk over the same top half as the gauge.
             canvas.DrawArc(indicatorCircleRect, _startAngle, _startAngle, true, indicatorCirclePaint);
         }
+
+        /// <summary>
+        /// Fills the part of the ring between outerRect and innerRect that runs clockwise from
+        /// fromAngle to toAngle. Both angles are degrees from the left end of the half circle and
+        /// are limited to 0 through 180. A band without any width is not drawn.
+        /// </summary>
+        private void DrawBand(Canvas canvas, RectF outerRect, RectF innerRect, float fromAngle, float toAngle, Color color)
+        {
+            var bandStart = Math.Max(fromAngle, 0f);
+            var bandEnd = Math.Min(toAngle, _startAngle);
+            // This is checked before the overlap is added, or an empty band would leave a sliver.
+            if (bandEnd <= bandStart)
+            {
+                return;
+            }
+            bandStart = Math.Max(bandStart - _bandOverlap, 0f);
+            var sweep = bandEnd - bandStart;
+            // Out along the outer arc, back along the inner one, so the middle stays untouched.
+            var path = new Path();
+            path.ArcTo(outerRect, _startAngle + bandStart, sweep);
+            path.ArcTo(innerRect, _startAngle + bandEnd, -sweep);
+            path.Close();
+            canvas.DrawPath(path, new Paint { Color = color });
+        }
         #endregion Rumination Drwaing
     }
 }
